When the connector answers with a success status but a body that cannot be read as the expected JSON, the client lets the raw serializer exception escape. It might be an HTML page from a proxy, a truncated reply or a changed shape. Callers that handle CdsClientApiException, such as the sign-in form and the download views, get an unrelated exception, and nothing is logged. Such replies should fail like a failing status: logged with the status and body, and raised as CdsClientApiException with the usual message and details. The three reply readers should share one failure path so they stay consistent.

Every public call ends in one of three private helpers: PostContent, GetContent and GetByteContent. The two JSON helpers read the body as text, check IsSuccessStatusCode and, on success, hand the text straight to jss.Deserialize<T>. On a failing status they build a log line of the form "{errorMessage}, http code: {StatusCode} / {ReasonPhrase} -> {body}". They trace "Failed" under their own method name and write the block. They then throw CdsClientApiException with errorMessage as the message, and with details made of errorDetails (if not empty) and the body, each appended with AppendLine.

The gap is the success branch. The serializer call has no protection. If the server or something in front of it returns status 200 with a body that is not JSON, JavaScriptSerializer throws an ArgumentException. If the JSON is well-formed but does not fit T, it probably throws an InvalidOperationException. One case is an object where a list is expected. Another is a string where a DateTimeOffset object is expected. Neither is logged, because the logging only sits on the non-success path. Neither is a CdsClientApiException, although the sign-in tests and forms treat that type as the way this class reports trouble. A caller that catches CdsClientApiException to show a message box would instead see an unhandled exception with a parser message and no hint of which request failed.

The second problem is structural, and it is why I want to fix the first one in a single place. The failure handling is written out three times. Each copy differs only in the method name passed to TraceError and in whether the body is read before or after the status check. Adding a parse-failure path to both JSON helpers by copying would make that four or five near-identical blocks. I would rather pull the failure into one private method that logs and returns the exception. Each helper then does `throw Failure(...)`, so the compiler still sees the throw at the call site and the control flow stays obvious.

I plan three small private methods. ReadText reads the body as a string, returns it on success and otherwise throws the shared failure. It keeps the present order for the JSON helpers: the body is read first, then the status is checked. Deserialize<T> wraps jss.Deserialize<T>. It catches only ArgumentException and InvalidOperationException through an exception filter, and rethrows them as the shared failure with an extra "unreadable reply: …" problem text. Failure builds the reason as "http code: {StatusCode} / {ReasonPhrase}" and adds ", problem" when one is given. It then writes exactly the log and details the helpers write today and returns the CdsClientApiException. The file already uses string interpolation, so exception filters are available to it.

I deliberately do not catch Exception wholesale around the send. HttpRequestException for an unreachable host and OperationCanceledException from cts.Token are not about the reply body. ConnectToTenantForm and TrunkRecordingsForm pass their own cancellation source, so they probably rely on cancellation surfacing as cancellation. Those two keep passing through unchanged. The filter also leaves anything thrown by other code paths alone; only the two serializer failure types are translated.

GetByteContent needs no parsing, so its success branch stays exactly as it is: ReadAsByteArrayAsync, with the body read as text only on failure. Its failure block collapses to a string read plus `throw Failure(response, "GetByteContent", null, content, errorMessage, errorDetails)`. Passing null as the problem gives exactly today's reason text. Its summary gains one sentence saying it shares the failure path, and the rest of that comment stays true.

The trace name must not change. Today the log shows "PostContent", "GetContent" or "GetByteContent" as the method name in TraceError. I pass that name through as a caller argument instead of using the helper's own name, so log filters keyed on those names keep matching. The responseStr format is preserved character for character for status failures. The only difference is that "{errorMessage}, " is now joined with a reason variable that holds the same "http code: … / …" text.

The comments need attention. The file header says non-success statuses are turned into CdsClientApiException, and that needs to mention unreadable success bodies too. The PostContent summary describes the details layout, and I extend it to say a rejected success body fails the same way. The comment inside PostContent about what goes to the log versus the exception moves to the Failure summary, where that logic now lives. The GetContent summary ("same logging and the same exception shape") stays accurate as it is.

Take GetTrunkNames where a proxy returns 200 with an HTML error page as the body. Today GetContent reads the page, sees success, and the serializer throws an ArgumentException about an invalid JSON primitive. That goes straight to the download selector, with no trace entry. With the new lines, Deserialize catches it and Failure logs "{Resources.ErrorTrunkNames}, http code: OK / {reason phrase}, unreadable reply: {serializer message} -> {the HTML}". The caller then gets a CdsClientApiException whose message is Resources.ErrorTrunkNames. Its details are the HTML followed by a newline, because GetTrunkNames passes no errorDetails.

A second case is AcquireBySecondFactor, which does pass errorDetails. Suppose the server answers 200 with `{"AccessToken": {"x":1}}`. Deserializing AuthenticationResult then probably fails with an InvalidOperationException when converting a dictionary to string. Today that exception escapes raw. Afterwards it becomes CdsClientApiException(Resources.ErrorLogin, "Cannot login with two factors" + newline + body + newline). That has the same shape as a wrong PIN, which the sign-in test already expects for status failures.

One edge case stays as it is. A body that is literally "null", or anything the serializer accepts but maps to null, still deserializes to null. AcquireToken would then fail on .AccessToken with a NullReferenceException. That is not an unreadable reply in the serializer's sense, and treating it would be a separate decision about what counts as a valid answer. So I leave that behaviour unchanged. An empty success body follows whatever the serializer does with an empty string today. It is only translated if the serializer itself rejects it with one of the two caught types.

Nothing public changes. The constructor, every public method signature, the base address handling, the bearer header placement and the success results are untouched. GetTenantInfo and AcquireToken return the same values for the same replies, and status failures raise the same message and details as before. The only difference a caller can observe is the parse-failure case: it now gets a CdsClientApiException where it got an ArgumentException or InvalidOperationException, and the failure is logged.

Tests should pin this down in two ways. A fake handler answering 200 with a non-JSON body to GetTrunkNames should make it throw CdsClientApiException, with Message equal to Resources.ErrorTrunkNames and Details equal to the body plus Environment.NewLine. A 200 with a mismatched shape to AcquireBySecondFactor should give Details starting with "Cannot login with two factors". The existing status-failure assertions for a wrong password and for an unknown token on GetConnectorCertificate should keep passing unchanged. A cancelled token should still produce a cancellation exception rather than the wrapper.

@@ -3,7 +3,9 @@
  * versioned base path, adds a bearer token where needed, and passes the work to one of three
  * private helpers that read the reply. Successful bodies are parsed from JSON, or returned as raw
  * bytes for the certificate. Any status that is not a success is logged and turned into
- * CdsClientApiException. One HttpClient and one cancellation source live as long as the instance,
+ * CdsClientApiException, and so is a success body that cannot be parsed into the expected type.
+ * Failures of both kinds share one path, so the log line and the exception look the same for
+ * every call. One HttpClient and one cancellation source live as long as the instance,
  * so an authorization header set by one call is still present on the next.
  */
 using System;
@@ -154,81 +156,104 @@
         /// The body is read as text before the status check, so it can be parsed on success and
         /// quoted on failure. The cancellation token reaches only the send, not the body read. On
         /// failure, Details holds errorDetails (when it is not empty) and then the body, each on
-        /// its own line, while the exception message is errorMessage alone.
+        /// its own line, while the exception message is errorMessage alone. A success body that
+        /// the serializer rejects fails in the same way.
         /// </summary>
         private async Task<T> PostContent<T>(StringContent content, string uri, string errorMessage,
             string errorDetails=null) where T : class
         {
             var response = await httpClient.PostAsync(uri, content, cts.Token);
-            var contentStr = await response.Content.ReadAsStringAsync();
+            var contentStr = await ReadText(response, "PostContent", errorMessage, errorDetails);
+            return Deserialize<T>(response, contentStr, "PostContent", errorMessage, errorDetails);
+        }
+
+        /// <summary>
+        /// On success the bytes are returned without any JSON parsing; the body is read as text
+        /// only when the status fails, for the log and for Details. The failure goes through the
+        /// same path as the JSON helpers.
+        /// </summary>
+        private async Task<byte[]> GetByteContent(string uri, string errorMessage, string errorDetails=null)
+        {
+            var response = await httpClient.GetAsync(uri, cts.Token);
             if (response.IsSuccessStatusCode)
             {
-                return jss.Deserialize<T>(contentStr);
+                return await response.Content.ReadAsByteArrayAsync();
             }
             
-            // The log gets the full text with status code and reason phrase; the exception carries
-            // only the parts built below.
-            var responseStr = $"{errorMessage}, http code: {response.StatusCode} / {response.ReasonPhrase} -> {contentStr}";
-            logger.TraceError("PostContent", "Failed");
+            var content = await response.Content.ReadAsStringAsync();
+            throw Failure(response, "GetByteContent", null, content, errorMessage, errorDetails);
+        }
+
+        /// <summary>
+        /// GET counterpart of PostContent, with the same logging and the same exception shape.
+        /// </summary>
+        private async Task<T> GetContent<T>(string uri, string errorMessage, string errorDetails=null)
+        {
+            
+            var response = await httpClient.GetAsync(uri, cts.Token);
+            var content = await ReadText(response, "GetContent", errorMessage, errorDetails);
+            return Deserialize<T>(response, content, "GetContent", errorMessage, errorDetails);
+        }
+
+        /// <summary>
+        /// Reads the body as text and returns it when the status is a success; otherwise the
+        /// failure is logged and thrown with the body quoted. caller is the name shown in the log.
+        /// </summary>
+        private async Task<string> ReadText(HttpResponseMessage response, string caller, string errorMessage,
+            string errorDetails)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return content;
+            }
+
+            throw Failure(response, caller, null, content, errorMessage, errorDetails);
+        }
+
+        /// <summary>
+        /// Parses a success body. The serializer rejects malformed JSON with ArgumentException and
+        /// JSON that does not fit T with InvalidOperationException; both become the same exception
+        /// as a failing status, with the serializer's reason added to the log line only.
+        /// </summary>
+        private T Deserialize<T>(HttpResponseMessage response, string content, string caller, string errorMessage,
+            string errorDetails)
+        {
+            try
+            {
+                return jss.Deserialize<T>(content);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw Failure(response, caller, "unreadable reply: " + ex.Message, content, errorMessage, errorDetails);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and builds the exception. The log gets the full text with status code
+        /// and reason phrase, plus the problem when there is one; the exception carries only
+        /// errorMessage and Details, where Details holds errorDetails (when it is not empty) and
+        /// then the body, each on its own line.
+        /// </summary>
+        private CdsClientApiException Failure(HttpResponseMessage response, string caller, string problem,
+            string content, string errorMessage, string errorDetails)
+        {
+            var reason = $"http code: {response.StatusCode} / {response.ReasonPhrase}";
+            if (!string.IsNullOrEmpty(problem))
+            {
+                reason += ", " + problem;
+            }
+
+            var responseStr = $"{errorMessage}, {reason} -> {content}";
+            logger.TraceError(caller, "Failed");
             STrace.WriteBlock(logger, TraceLevel.Error, responseStr);
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(errorDetails))
             {
                 sb.AppendLine(errorDetails);
             }
-            sb.AppendLine(contentStr);
-            throw new CdsClientApiException(errorMessage, sb.ToString());
-        }
-
-        /// <summary>
-        /// On success the bytes are returned without any JSON parsing; the body is read as text
-        /// only when the status fails, for the log and for Details.
-        /// </summary>
-        private async Task<byte[]> GetByteContent(string uri, string errorMessage, string errorDetails=null)
-        {
-            var response = await httpClient.GetAsync(uri, cts.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsByteArrayAsync();
-            }
-            
-            var content = await response.Content.ReadAsStringAsync();
-            var responseStr = $"{errorMessage}, http code: {response.StatusCode} / {response.ReasonPhrase} -> {content}";
-            logger.TraceError("GetByteContent", "Failed");
-            STrace.WriteBlock(logger, TraceLevel.Error, responseStr);
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(errorDetails))
-            {
-                sb.AppendLine(errorDetails);
-            }
-
             sb.AppendLine(content);
-            throw new CdsClientApiException(errorMessage, sb.ToString());
-        }
-
-        /// <summary>
-        /// GET counterpart of PostContent, with the same logging and the same exception shape.
-        /// </summary>
-        private async Task<T> GetContent<T>(string uri, string errorMessage, string errorDetails=null)
-        {
-            
-            var response = await httpClient.GetAsync(uri, cts.Token);
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return jss.Deserialize<T>(content);
-            }
-
-            var responseStr = $"{errorMessage}, http code: {response.StatusCode} / {response.ReasonPhrase} -> {content}";
-            logger.TraceError("GetContent", "Failed");
-            STrace.WriteBlock(logger, TraceLevel.Error, responseStr);
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(errorDetails))
-            {
-                sb.AppendLine(errorDetails);
-            }
-            sb.AppendLine(content);
-            throw new CdsClientApiException(errorMessage, sb.ToString());
+            return new CdsClientApiException(errorMessage, sb.ToString());
         }
     }
 }
